When the first encryption under a hash fails partway, an IV is still recorded for that hash even though no encrypted data was ever produced. A hash should only count as having an IV once something has been encrypted under it, so a later read is not misled.

Encrypt asks GetIV for the hash and, when that gives null, generates an IV and hands it straight to SetIV. Only after that does it create the encryptor and run the data through Cryptographer. If either of those throws, the caller gets an exception and no bytes, but the IV is already recorded. The recorded IV then claims that something was encrypted under the hash. Callers pass the same type-and-name hash to Decrypt, which probably treats a missing IV as "nothing here", so a stale IV takes that answer away.

I want the recording to follow the work it describes. Encrypt can remember whether the IV is new, use it for this encryption, and call SetIV only once Cryptographer has returned. The alternative is to leave the early SetIV and undo it in a catch block, but that needs a way to remove an IV, and it would still record a state that is briefly wrong. Moving the call needs no cleanup at all.

Take a hash with no IV and null as data, which Cryptographer most likely rejects with an exception. At present SetIV runs first and the exception follows, leaving an IV for nothing. With the new order the exception leaves before SetIV is reached, and GetIV should go on giving null. With five valid bytes under the same fresh hash, SetIV is called once either way, with the IV that was just generated, and the encrypted bytes are returned as before. When GetIV already gives an IV, that one is used and SetIV is not called, now or afterwards.

If SetIV itself throws, the caller still gets an exception and no encrypted bytes, so no data escapes whose IV was not recorded. A test should pin down that a failed first encryption leaves GetIV returning null, that a successful one records an IV that decrypts the result, and that a second encryption under the hash leaves the recorded IV alone. The comment about persisting the IV has to change too, since it describes creation and persistence as one step.

@@ -54,11 +54,13 @@
 
                 byte[] ivBytes = epicPrefsInternalData.GetIV(hash);
 
-                // The first encryption under a hash creates a random IV and persists it. Later
-                // encryptions under the same hash reuse that IV.
-                if (ivBytes == null) {
+                // The first encryption under a hash creates a random IV, which is persisted further
+                // down, once the data has been encrypted. Later encryptions under the same hash
+                // reuse that IV.
+                bool isNewIV = ivBytes == null;
+
+                if (isNewIV) {
                     aesAlg.GenerateIV();
-                    epicPrefsInternalData.SetIV(hash, aesAlg.IV);
                     ivBytes = aesAlg.IV;
                 }
                
@@ -69,6 +71,12 @@
                 using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                 {
                     byte[] encryptedData = Cryptographer(data, encryptor);
+
+                    // Persist a new IV only now: if the encryption throws, no IV may stay behind
+                    // for a hash under which nothing was encrypted.
+                    if (isNewIV) {
+                        epicPrefsInternalData.SetIV(hash, ivBytes);
+                    }
 
 
 
